Send only works while the connection is up. A message handed over during a drop is logged, refused and not kept, although the manager reconnects by itself, so every caller has to build its own retry. Add an opt-in call, SendOrHold, that takes the same message plus a hold time in seconds and an optional drop callback. Held messages should go out in order once the connect or reconnect callback has run. Messages that expire or cannot be sent should be reported, and the backlog must be bounded. Teardown or re-initialising discards held messages silently. Send itself must stay as it is.

Send is honest about its limits: it sends only while the client reports it is connected, and otherwise it logs, returns false and forgets the message. That is a sensible contract for traffic that is worthless when late. It is a poor one for a request the player has just made, because the manager is in the business of bringing the link back, and the message is gone by the time it does.

The knowledge needed to do better sits in this class. It knows when an attempt begins, when its success is dispatched on the frame loop, and when everything is torn down. A caller sees only IsConnected and its callbacks. The RPC client, for instance, checks IsConnected and then tests the result of Send, so any retry on its side has to be rebuilt from outside with less information.

I do not want to change what Send does. Its false return is something callers act on, and turning it into "true, but later" would make them wait for replies to messages that are still sitting in memory. So holding is a separate public method that a caller chooses per message. It takes the same three arguments, a hold time, and a callback for the case where the message never goes out.

The first question is when a held message may leave. The client's isConnected alone is not enough: it may turn true before the frame loop has dispatched the success callback. A game often has to identify itself again in that callback, and held requests that overtake the login would probably be rejected by the server. I therefore track whether the current attempt's success has been dispatched, and require both that and IsConnected.

That flag has to be reset at the start of every attempt, next to the existing reset of _haveRecvConnectRst. It also covers the late success: when the timer has already reported a failure for an attempt, the flag stays false even if the client ends up connected, so held messages wait for an attempt that is actually announced.

Where the flag goes true matters too. I set it at the top of the success branch, before the user callback runs. If the callback tears the manager down and initialises it again, the new attempt resets the flag after me and the reset wins. Setting it after the callback would mark the fresh attempt as announced when it is not. It also means that a callback that throws does not block the backlog.

Ordering among held messages needs one extra rule. If the link is up but older messages are still waiting, a new one must queue behind them instead of jumping ahead. So the direct path is taken only when the list is empty, and it goes through Send, which keeps its behaviour, including any exception reaching the caller. Plain Send calls can still overtake the backlog, which is exactly what a login message in the success callback needs.

The backlog is serviced once per frame at the end of UpdateIgnoreTimeScale, after the lock block closes. By then the success callback and the received messages of that frame have been handled. The list is touched only on the main thread, because Time.unscaledTime and the callbacks belong there anyway, so it does not need lock_msg. Sending outside the lock also avoids making network handlers of other managers wait on it, since that lock is static.

Expiry uses unscaled time, so a paused game does not stretch a hold. Suppose the link is down and a caller holds a message at 10.0 with 5 seconds. Today the only option is Send, which returns false at 10.0 and keeps nothing. Under the new code the deadline is 15.0; if the success is dispatched in a frame at 12.0, the callback runs and the message goes out in that same frame. If nothing connects, the first frame after 15.0 removes it and calls the drop callback.

The comparison is strict, so a message is dropped only when the current time is past its deadline. That has a useful side effect: a drop callback that immediately holds the message again gets a deadline no earlier than now, so the same pass cannot drop it a second time and spin. A hold time of zero or less never stores anything; the call then gives a plain yes or no, which keeps the meaning of the return value clear.

Two failures can happen while flushing. If EDBeginSend returns false, I leave the message at the front and stop for that frame, so order survives and the deadline still limits the wait. If it throws, the message itself is probably at fault, so it is logged, dropped and reported, and flushing resumes on the next frame. The catch is essential: UpdateIgnoreTimeScale runs inside a coroutine, and an escaping exception would end it. I still have to check that a false return from EDBeginSend means nothing has been written, or a retry could duplicate data.

Memory needs a bound, because an outage can be long and hold times are the caller's choice. I cap the list at 100. With 100 messages waiting, the next call logs and returns false, so the caller learns at once rather than through a callback. Evicting the oldest instead would break a promise already given to an earlier caller, so refusing the newest seems fairer.

Teardown follows what DestroyThis already does with callbacks and queued events: held messages vanish without a report, since calling back into code that is shutting down is asking for trouble. Init clears the list as well, because CreateTcpClient can initialise a manager again with another address, and messages meant for the old host must not reach the new one. Disconnect leaves the list alone, as the link is expected to return.

A test should pin down a few things: two messages held while offline arrive in order and after the success callback; an expired message triggers its drop callback exactly once and is never sent; the 101st held message is refused; a drop callback that calls DestroyThis leaves the frame loop running; and nothing held survives DestroyThis or a second Init. It should also confirm that Send still returns false while offline and stores nothing. One limit remains and belongs in the documentation: once EDBeginSend accepts a message, the manager no longer tracks it, so a drop right after that can still lose it.

@@ -64,6 +64,8 @@
         isReConnecting = false;
 
         ResetCallback();
+        // Held messages go silently too; their drop callbacks are not called during teardown.
+        _lstHeldMsgs.Clear();
 
         // Queued events are thrown away under the lock, so nothing received before teardown is
         // delivered on the next frame.
@@ -134,6 +136,8 @@
         _id = id;
         _ip = ip;
         _port = port;
+        // Messages held for an earlier address must not reach the new one.
+        _lstHeldMsgs.Clear();
         _beginConnect(
             ()=>{
                 if(onConnectSuccuss != null) onConnectSuccuss();
@@ -239,6 +243,7 @@
     void BeginConnectWithTimeout()
     {
         _haveRecvConnectRst = false;
+        _connectReported = false;
         // Reconnects reuse an existing client object; only DestroyTcpClient releases it.
         if(_tcp == null)
             _tcp = new EDTcpClient();
@@ -278,8 +283,103 @@
         OnConnectRst(connectionId, false);
     }
     /// <summary>
+    /// A message accepted by SendOrHold that the client has not taken yet.
+    /// </summary>
+    class HeldMsg
+    {
+        public ushort mainCmd;
+        public ushort subCmd;
+        public object msg;
+        public float deadline;
+        public WMCallBackVoid onDropped;
+    }
+    /// <summary>
+    /// Upper bound of the backlog, so a long outage cannot pile up messages without end.
+    /// </summary>
+    const int _maxHeldMsgs = 100;
+    /// <summary>
+    /// Held messages, oldest first. Only the main thread uses the list, so lock_msg is not needed.
+    /// </summary>
+    List<HeldMsg> _lstHeldMsgs = new List<HeldMsg>();
+    /// <summary>
+    /// True once the success of the current attempt is dispatched on the frame loop; held messages
+    /// wait for it, so whatever the success callback sends goes out first.
+    /// </summary>
+    bool _connectReported = false;
+    /// <summary>
+    /// Sends at once when possible, otherwise keeps the message for up to holdSeconds and sends it
+    /// in order after the next connect. Returns false if the message was neither sent nor kept.
+    /// onDropped may be null; it is called if a kept message expires or fails to send, but not
+    /// when DestroyThis or a new Init discards it. Call it from the main thread only.
+    /// </summary>
+    public bool SendOrHold(ushort mainCmd, ushort subCmd, object msg, float holdSeconds, WMCallBackVoid onDropped)
+    {
+        // Older held messages go first, so the direct way is open only while none are waiting.
+        if (_connectReported && IsConnected && _lstHeldMsgs.Count == 0 && Send(mainCmd, subCmd, msg))
+        {
+            return true;
+        }
+        if (holdSeconds <= 0) return false;
+        if (_lstHeldMsgs.Count >= _maxHeldMsgs)
+        {
+            Debug.LogError("SendOrHold： 暂存消息已满，上限：" + _maxHeldMsgs);
+            return false;
+        }
+        HeldMsg held = new HeldMsg();
+        held.mainCmd = mainCmd;
+        held.subCmd = subCmd;
+        held.msg = msg;
+        held.deadline = Time.unscaledTime + holdSeconds;
+        held.onDropped = onDropped;
+        _lstHeldMsgs.Add(held);
+        return true;
+    }
+    /// <summary>
+    /// Drops expired messages, then sends the rest in order while the connection takes them.
+    /// </summary>
+    void UpdateHeldMsgs()
+    {
+        float now = Time.unscaledTime;
+        int i = 0;
+        // The count is read again each time, because a drop callback may hold or clear messages.
+        while (i < _lstHeldMsgs.Count)
+        {
+            if (now > _lstHeldMsgs[i].deadline) DropHeldMsg(i);
+            else ++i;
+        }
+        while (_connectReported && IsConnected && _lstHeldMsgs.Count > 0)
+        {
+            HeldMsg held = _lstHeldMsgs[0];
+            try
+            {
+                // Not taken: it stays in front and is tried again on the next frame.
+                if (_tcp.EDBeginSend(held.mainCmd, held.subCmd, held.msg) == false) return;
+            }
+            catch(System.Exception ex)
+            {
+                Debug.LogError("error！ 暂存消息发送失败: " + ex);
+                DropHeldMsg(0);
+                return;
+            }
+            _lstHeldMsgs.RemoveAt(0);
+        }
+    }
+    void DropHeldMsg(int index)
+    {
+        HeldMsg held = _lstHeldMsgs[index];
+        _lstHeldMsgs.RemoveAt(index);
+        try
+        {
+            if(held.onDropped != null) held.onDropped();
+        }
+        catch(System.Exception ex)
+        {
+            Debug.LogError("error！ 逻辑处理失败: " + ex);
+        }
+    }
+    /// <summary>
     /// Sends only while the client reports it is connected; otherwise it logs and returns false,
-    /// and the message is not kept.
+    /// and the message is not kept. SendOrHold is the variant that keeps it.
     /// </summary>
     public bool Send(ushort mainCmd,ushort subCmd, object msg)
     {
@@ -387,6 +487,8 @@
         	// queue is only tested for being non-empty and then cleared.
         	if (_lstConnectSuccussMsgs.Count > 0)
         	{
+        		// Set before the callback, so a new attempt started inside it can reset the flag.
+        		_connectReported = true;
         		try
         		{
         			if(_isFirstConnected == true)
@@ -486,6 +588,9 @@
             }
             _lstReadMsgs.Clear();
         }
+
+        // Outside the lock and after the callbacks, so a login sent on connect precedes the backlog.
+        UpdateHeldMsgs();
     }
     /// <summary>
     /// Signature shared by the read, broadcast and request-client callbacks.
